On the options screen the highlight never leaves the difficulty bar. A player who clicks the arrows on match length or control scheme sees that value change while difficulty stays tinted, so the tint says nothing about what is being adjusted.

The highlight should follow the bar whose arrows were last clicked, with only that one bar tinted. Opening the screen should still start with difficulty highlighted. Both arrows must keep cycling through the same choices in the same order, and a click should always land on a valid choice, even if the stored value was out of range.

The screen has three selector bars, and selectBar is the only place in these lines that decides which of them is tinted. It does so from selected_bar, an int declared without an initial value, so it starts at 0. The arrow branches for bar_next and bar_prev change diff_level, duration_level or control_select and then call FillGUIFromState. Neither branch assigns selected_bar or calls selectBar. The tint chosen when the screen loads is therefore the tint the player keeps seeing, whatever gets clicked.

Assigning selected_bar in the arrow branches would not be enough, because selectBar knows only two situations. At 0 it tints difficulty and whitens the other two. At anything else it whitens difficulty and tints length and control together. With that else branch, a click on the length arrows would light up the control bar as well. selected_bar_max, set to 1, fits the same two-way picture and is the wrong upper bound once each of three bars needs its own position.

So the first thing I need is a distinct value for each bar. I add three private constants, BAR_DIFFICULTY at 0, BAR_LENGTH at 1 and BAR_CONTROL at 2, and let selected_bar hold one of them. Keeping difficulty at 0 means the field's default still names the same bar as today. selected_bar_max goes, since it is private and would only contradict the constants; I see no reason to raise it to 2 when no code here would consult it.

selectBar then becomes one assignment per bar: selected_bar_color if selected_bar matches that bar's constant, Color.white otherwise. I prefer this to adding a third branch to the existing if. Three branches with three assignments each would be nine lines that must agree with one another, and the present fault of two bars tinted together is exactly the kind of slip that shape allows. With one line per bar, at most one comparison can be true, because the constants differ.

The arrow handling is the larger part. Today bar_next and bar_prev each hold a full chain over the three bar names, with the increment or decrement and the wrap written out in every branch. Recording the selected bar there would mean repeating the assignment six times. I would rather have one method, StepBar, that takes the bar name and a step of 1 or -1, records the selection, moves the value and refreshes the tint. Both listener branches then reduce to that call followed by the existing FillGUIFromState.

The names StepBar compares against have to stay exactly as they are: GUISelectBarDifficulty, GUISelectBarDuration and GUISelectBarControl. The main menu setup creates the three parts under those names and assigns them to the public GUI fields, and it also sets selected_bar_color to yellow. None of that needs to change, because the public surface stays the same and only private members and the bodies of selectBar and OnClickListener are affected.

Take a concrete case. The screen has just opened, difficulty is yellow and duration_level is 1. The player clicks next on the length bar. Under the present lines duration_level becomes 2, FillGUIFromState runs, and difficulty is still yellow with length white. Under the new lines StepBar sets selected_bar to BAR_LENGTH, WrapValue(2, 3) returns 2, and selectBar turns length yellow and the other two white. The value is the same and the highlight is now right.

The wrapping needs care, since I am folding two directions into one helper. WrapValue receives the already stepped value and the number of choices. A negative value becomes the last choice, a value at or above the count becomes 0, and anything else is kept. With diff_level at 2, next gives 3, which wraps to 0 as it does today. With diff_level at 0, prev gives -1, which wraps to 2, again as today. Length follows the same rule with the same count of 3.

Control is the odd one, because its bar_prev branch increments just like bar_next and relies on there being only two values. In the new lines prev really subtracts. From 1 it reaches 0 directly; from 0 it reaches -1, which wraps to count minus one, that is 1. The player gets the same toggle in both directions, and the special comment explaining why a backward step adds one is no longer needed. It also means that a third control value would not step the wrong way.

There is one small difference in results, and it is deliberate. The header says the values are read from PlayerPrefs, so a stored number could in principle be outside the range. Today each direction checks only the bound it moves towards. A diff_level of 7 with a prev click becomes 6, which is still not a choice. WrapValue checks both bounds, so the same click gives 0. A next click from 7 gives 0 both before and after, and for values in range nothing changes.

I considered a plain modulo instead of the two checks. In C# the remainder of a negative number is negative, so -1 % 3 is -1 and I would have to add the count first. That expression still goes wrong for a value far below zero unless the remainder is taken twice. The explicit comparisons keep the existing rule, past the end goes to the first and before the start goes to the last, and are easier to read.

On load I set selected_bar back to BAR_DIFFICULTY just before the existing selectBar call. Until now that was unnecessary because the field never moved. Once arrow clicks change it, a player who last adjusted control and then reopened the options would find control highlighted if the same controller object is still in use, which it probably is. The task asks for the screen to open on difficulty, so the reset belongs next to the call that paints the bars.

An arrow event with some other gameobj name deserves a thought too. Today it falls through all three comparisons, changes nothing and still redraws the labels. StepBar keeps that: no branch matches, selected_bar stays as it was, and the closing selectBar call paints the same tint again. The header comment and the summary above selectBar both describe the old behaviour, so I bring them in line, with the header now saying that arrow clicks move the tint.

A test should open the screen and check that only difficulty carries selected_bar_color. It should then click each bar's arrows in turn and assert that exactly that bar is tinted and the others are white, followed by a reload that returns the tint to difficulty. For values, it should step every bar through a full cycle in both directions, including both toggles of control with prev, and include one stored difficulty of 7 with a prev click to pin the result at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the match options screen, where three selector bars cycle difficulty (three values), match
  * length (three values) and control scheme (two values). On "load" the choices are read from
- * PlayerPrefs into private fields, shown through FillGUIFromState, and the bar tint is set. Arrow
- * clicks change the fields and redraw the labels. "next" saves the choices with SaveState and then
+ * PlayerPrefs into private fields, shown through FillGUIFromState, and the difficulty bar is tinted.
+ * Arrow clicks change the fields, move the tint to the bar they belong to and redraw the labels.
+ * "next" saves the choices with SaveState and then
  * either builds a new competition from them or returns through goBack, whose destination depends
  * on GlobalData.state.
  */
@@ -31,8 +32,12 @@
 	
 	public Color selected_bar_color;
 	
+	// Values of selected_bar, one per selector bar.
+	private const int BAR_DIFFICULTY = 0;
+	private const int BAR_LENGTH = 1;
+	private const int BAR_CONTROL = 2;
+	
 	private int selected_bar;
-	private int selected_bar_max = 1;
 	private bool submited;
 	
 	public override void CustomStart() 
@@ -53,23 +58,13 @@
 	{}
 	
 	/// <summary>
-	/// A selected_bar of 0 tints only the difficulty bar; any other value tints the length and
-	/// control bars together.
+	/// Tints the bar that selected_bar stands for and leaves the other two white.
 	/// </summary>
 	void selectBar()
 	{
-		if (selected_bar == 0)
-		{
-			barDifficulty.color_tint = selected_bar_color;
-			barLength.color_tint = Color.white;
-			barControl.color_tint = Color.white;
-		}
-		else
-		{
-			barDifficulty.color_tint = Color.white;
-			barLength.color_tint = selected_bar_color;
-			barControl.color_tint = selected_bar_color;
-		}
+		barDifficulty.color_tint = (selected_bar == BAR_DIFFICULTY) ? selected_bar_color : Color.white;
+		barLength.color_tint = (selected_bar == BAR_LENGTH) ? selected_bar_color : Color.white;
+		barControl.color_tint = (selected_bar == BAR_CONTROL) ? selected_bar_color : Color.white;
 		
 	}
 	
@@ -121,7 +116,8 @@
 			}
 			gui.FindElement("btn_recover").visible = false;
 			
-			// seleccionamos de nuevo la barra
+			// seleccionamos de nuevo la barra, siempre empezando por la dificultad
+			selected_bar = BAR_DIFFICULTY;
 			selectBar();
 		}
 		else
@@ -173,60 +169,13 @@
 			}
 			else if(element == "bar_next")		// clicado a la siguiente barra
 			{
-				if(gameobj == "GUISelectBarDifficulty")
-				{
-					// Wraps forward, so 2 steps to 0.
-					diff_level++;
-					if (diff_level >= 3)
-					{
-						diff_level = 0;
-					}
-				}
-				else if(gameobj == "GUISelectBarDuration")
-				{
-					duration_level++;
-					if (duration_level >= 3)
-					{
-						duration_level = 0;
-					}
-				}
-				else if(gameobj == "GUISelectBarControl")
-				{
-					// Control has two values, so 1 steps back to 0.
-					control_select++;
-					if(control_select > 1)
-						control_select = 0;
-				}
+				StepBar(gameobj, 1);
  
 				FillGUIFromState();
 			}
 			else if(element == "bar_prev")		// clicado a la anterior barra
 			{
-				if(gameobj == "GUISelectBarDifficulty")
-				{
-					// Wraps backward, so 0 steps to 2.
-					diff_level--;
-					if (diff_level < 0)
-					{
-						diff_level = 2;
-					}
-				}
-				else if(gameobj == "GUISelectBarDuration")
-				{
-					duration_level--;
-					if (duration_level < 0)
-					{
-						duration_level = 2;
-					}
-				}
-				else if(gameobj == "GUISelectBarControl")
-				{
-					// With only two control values, one step in either direction gives the same
-					// result, so this behaves like bar_next.
-					control_select++;
-					if(control_select > 1)
-						control_select = 0;
-				}
+				StepBar(gameobj, -1);
 
 				FillGUIFromState();
 			}
@@ -279,6 +228,39 @@
 		{
 			labelControl.setText("normal_control");
 		}
+	}
+	
+	/// <summary>
+	/// Moves the value of the named bar one step (1 or -1) and tints that bar. An unknown name
+	/// changes nothing.
+	/// </summary>
+	private void StepBar(string gameobj, int step)
+	{
+		if(gameobj == "GUISelectBarDifficulty")
+		{
+			selected_bar = BAR_DIFFICULTY;
+			diff_level = WrapValue(diff_level + step, 3);
+		}
+		else if(gameobj == "GUISelectBarDuration")
+		{
+			selected_bar = BAR_LENGTH;
+			duration_level = WrapValue(duration_level + step, 3);
+		}
+		else if(gameobj == "GUISelectBarControl")
+		{
+			selected_bar = BAR_CONTROL;
+			control_select = WrapValue(control_select + step, 2);
+		}
+		
+		selectBar();
+	}
+	
+	// Past the last choice goes to the first one, before the first goes to the last.
+	private int WrapValue(int value, int count)
+	{
+		if(value < 0)
+			return count - 1;
+		return (value >= count) ? 0 : value;
 	}
 	
 	private void SaveState()
